The tests show that Java's getStudyBibleResourceId reaches an app's override once, but nothing checks that later calls reach it again. If the binding kept the first answer, an app could never change its study bible after start-up. A test should cover this.

The tests build an AppSettingsModel whose StudyBibleResourceId override runs a delegate, then read the value through JavaSideStudyBibleResourceId. That helper calls getStudyBibleResourceId by name over JNI, so it sees what Java callers see. Each test that reads it through the helper does so once, with a fixed answer. The first test's delegate always returns "app:study-bible", and the base-call test always returns "app+" plus the base value. If the binding kept the first answer, no test would notice.

I want a case where the answer changes between two Java-side reads and the second read shows the new value. I could reuse the GetSettingsModel path, but that adds the registration and same-instance checks, which the first test already covers. Constructing AppSettingsModel directly, as the base-call test does, keeps the new case about one thing. I still build an empty provider set first, because each test sets up its own providers before it touches a model. I also count how often the delegate runs. Two reads should mean two runs, which shows the getter is not answered from a stored value.

Here is an example. The delegate returns a local that starts as "first" and is then set to "second". The first read gives "first". If the override is reached each time, the second read gives "second" and the count is 2. A binding that stored the first value would give "first" again with a count of 1. I avoid using null as the changed value, because then the test would also depend on how JavaSide.Value handles a null Java string. That is a separate question.

The header comment says Java's getter reaches the override, so I extend that sentence to say it happens on every call. No other test or helper needs to change.

@@ -2,7 +2,8 @@
  * Checks the SettingsModel binding and how LorvinixServices.GetSettingsModel obtains one. With a
  * creator under KeySettingsModel, the model comes from that creator; without one, the library's
  * own class is used. Either way, a second call returns the same instance. An app subclass
- * overrides StudyBibleResourceId, and Java's getter reaches that override. Its base call reaches
+ * overrides StudyBibleResourceId, and Java's getter reaches that override on every call, so a
+ * value the override starts returning later is what Java sees next. Its base call reaches
  * the Java implementation, which in the test yields the id of the product configuration registered
  * under KeyProductConfiguration. Each test builds its own providers before asking for a model.
  */
@@ -115,6 +116,24 @@
 		}
 
 		[Fact]
+		public void JavaGetterReachesTheOverrideOnEveryCall ()
+		{
+			new LorvinixServicesProviders.Builder ().Build ();
+			var calls = 0;
+			var current = "first";
+			var model = new AppSettingsModel (Android.App.Application.Context, m => {
+				calls++;
+				return current;
+			});
+
+			Assert.Equal ("first", JavaSideStudyBibleResourceId (model));
+			// A getter that kept its first answer would still give "first" and run the override once.
+			current = "second";
+			Assert.Equal ("second", JavaSideStudyBibleResourceId (model));
+			Assert.Equal (2, calls);
+		}
+
+		[Fact]
 		public void ColorSchemeIsTheJavaEnumAndRefusesAnUnknownName ()
 		{
 			var values = ResourceDisplaySettings.ColorScheme.Values ();
